Both account detail screens ("账户明细查询" and "明细查询及电子回单") make the user set the start and end dates by hand, one picker at a time. Most queries are for the same few ranges: today, the last week, this month or last month. Each of those takes several clicks, and month ends are easy to get wrong. I want a small preset-range selector next to the date pickers on both screens. Choosing a preset fills in both dates, and a "custom" choice leaves them alone. The dates must stay fully editable, and the existing query, filter and receipt controls must keep working as they do now.

This file sets up two screens that share the same header layout. Each has a "起始日期" label with txtStartDate and a "终止日期" label with txtEndDate, placed at x 77 on two rows (y 3 and y 32). To their right sits groupPanel1 with the 全部/作为付款方/作为收款方 radio boxes. In FrmQueryAcctDetial the pickers are 186 wide and groupPanel1 starts at x 280. In FrmDetailQueryWithPrintCmi they are 170 wide and groupPanel1 starts at x 255. Both pickers use DateTimePickerFormat.Short, so they show a plain day. The only way to change either date is through its own picker.

The need comes from how these screens are used. A detail query almost always covers a calendar-shaped period. "Last month" means opening the start calendar, stepping back a month and picking the 1st, then opening the end calendar, stepping back and finding the last day, which may be the 28th, 29th, 30th or 31st. Nothing on either screen helps with that. Both forms have the same gap, so the fix belongs in both classes and should look the same in each.

I want a drop-down next to the start date, in the same DevComponents ComboBoxEx / ComboItem style the Cmi screen already uses for cmbFilterOp and cmbLanguage. It gets a DropDownList style and five items: "自定义", "今天", "最近7天", "本月" and "上月". Picking one sets both pickers. The first item is the neutral default and does nothing, so the screens open exactly as they do today. Whatever the Load handlers put into the pickers is left untouched until the user picks a preset.

Placement follows from the existing coordinates. Neither screen has free room on the date rows as things stand, because the pickers reach almost to groupPanel1. I narrow both pickers on each screen to 105, so they end at x 182, and put the combo at (187, 3) with size 65 by 22. That ends at x 252, which clears groupPanel1 on the Cmi screen (x 255) and easily on the account screen (x 280). I narrow the end picker too, so the two date fields stay the same width. A short date still fits comfortably in 105 pixels. The second row simply has empty space after txtEndDate. The combo has to be added to groupPanel2's Controls like the other header controls, or it would not show. I add it right after txtEndDate so the tab order runs start date, preset, end date is not quite right… it actually runs start, end, preset, then the side filter, which reads naturally.

I considered a row of small buttons, one per range, in the style of btnFilter. There is no space for four more buttons in a 54-pixel header without moving groupPanel1 and, on the Cmi screen, the amount filter and language combo as well. A single combo costs 65 pixels and no rearranging. It also mirrors cmbFilterOp, which users of the Cmi screen already know.

The handler is where the behaviour lives. Other screen handlers are most likely in the code-behind. I keep this one in the same partial class next to InitializeComponent, with its fields, so the change stays in one place for each form. Each class gets its own private cmbQuickRange_SelectedIndexChanged and its own private fields cmbQuickRange and comboItemRange1 to comboItemRange5. The handler switches on SelectedIndex rather than on item text, so a later relabelling or translation of an item cannot break it.

The rules are as follows. Index 1, 今天, sets both dates to DateTime.Today. Index 2, 最近7天, sets the start to today minus six days and the end to today, which is seven calendar days counting today. Index 3, 本月, goes from the first of the current month to today. Index 4, 上月, goes from the first of the previous month to the day before the first of the current month. Any other index, which means 0, returns without touching the pickers. I build the month start once as new DateTime(today.Year, today.Month, 1) and derive the rest from it. AddMonths(-1) and AddDays(-1) then handle year boundaries and month lengths without any special cases.

Here are two worked examples. Say today is 15 March 2024. Today the user has to set both pickers by hand. With the preset, 最近7天 gives 9 March 2024 to 15 March 2024, and 上月 gives monthStart 1 March 2024, so the start is 1 February 2024 and the end is 29 February 2024. That correctly catches the leap day. Now say today is 10 January 2024. 上月 gives 1 December 2023 to 31 December 2023, and 本月 gives 1 January 2024 to 10 January 2024. That is the year rollover, which the AddMonths arithmetic already covers.

Wiring order inside InitializeComponent matters a little. I set SelectedIndex = 0 before attaching the SelectedIndexChanged handler, so no handler runs during construction. Even if one did, index 0 does nothing. The designer-style comment block above the combo's properties keeps the file's habit of labelling each group. The existing "labelX1, txtStartDate, labelX2, txtEndDate" heading stays accurate because those four controls are still set up there.

Both values are DateTime.Today, so the time part is midnight. That matches what a Short-format picker shows. The query code probably reads only the date part or formats the value as a day, but I still have to check that it does not compare full timestamps. If it does, "today" with a midnight end would be a problem the hand-picked path already has, not a new one. Setting Value outside a picker's MinDate/MaxDate would throw. These pickers keep the default bounds, though, and every preset lies near today, so that cannot happen.

A known limitation: if the user picks 本月 and then edits a date by hand, the combo still reads 本月. I accept that for now. The pickers stay the source of truth, and re-selecting a preset always re-applies it. Resetting the combo on manual edits would mean hooking ValueChanged on both pickers and guarding against the handler's own writes. That is more machinery than a convenience selector needs.

Nothing else changes. The names the rest of the program uses, txtStartDate, txtEndDate, the radio boxes, buttons, filter controls and the public constructors, keep their names and behaviour. The only differences a user sees are the narrower date pickers and the new drop-down. FormMainInfo still registers FrmDetailQueryWithPrintCmi by type, and the tests that construct that screen go through the same constructor and InitializeComponent. Those tests keep working, since the new control needs no outside data.

For a test, I would construct FrmDetailQueryWithPrintCmi and find the combo among groupPanel2's controls. Then I would set each index and check the picker values: index 0 leaves the constructor's dates alone, index 1 gives Today for both, index 2 gives Today minus 6 days, and index 4 always gives a start on day 1 and an end one day before the current month's first. The same checks apply to FrmQueryAcctDetial. Running the 上月 case with today in January is worth pinning down, because that is where hand-written month arithmetic usually fails.

@@ -5,6 +5,12 @@
         private void InitializeComponent()
         {
             this.btnQryInfo = new DevComponents.DotNetBar.ButtonX();
+            this.cmbQuickRange = new DevComponents.DotNetBar.Controls.ComboBoxEx();
+            this.comboItemRange1 = new DevComponents.Editors.ComboItem();
+            this.comboItemRange2 = new DevComponents.Editors.ComboItem();
+            this.comboItemRange3 = new DevComponents.Editors.ComboItem();
+            this.comboItemRange4 = new DevComponents.Editors.ComboItem();
+            this.comboItemRange5 = new DevComponents.Editors.ComboItem();
             this.txtStartDate = new System.Windows.Forms.DateTimePicker();
             this.txtEndDate = new System.Windows.Forms.DateTimePicker();
             this.labelX2 = new DevComponents.DotNetBar.LabelX();
@@ -33,13 +39,32 @@
             this.labelX1.Text = "起始日期";
             this.txtStartDate.Format = System.Windows.Forms.DateTimePickerFormat.Short;
             this.txtStartDate.Location = new System.Drawing.Point(77, 3);
-            this.txtStartDate.Size = new System.Drawing.Size(186, 21);
+            this.txtStartDate.Size = new System.Drawing.Size(105, 21);
             this.labelX2.Location = new System.Drawing.Point(15, 34);
             this.labelX2.Size = new System.Drawing.Size(56, 18);
             this.labelX2.Text = "终止日期";
             this.txtEndDate.Format = System.Windows.Forms.DateTimePickerFormat.Short;
             this.txtEndDate.Location = new System.Drawing.Point(77, 32);
-            this.txtEndDate.Size = new System.Drawing.Size(186, 21);
+            this.txtEndDate.Size = new System.Drawing.Size(105, 21);
+            // 
+            // cmbQuickRange: preset date ranges
+            // 
+            this.cmbQuickRange.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbQuickRange.Items.AddRange(new object[] {
+            this.comboItemRange1,
+            this.comboItemRange2,
+            this.comboItemRange3,
+            this.comboItemRange4,
+            this.comboItemRange5});
+            this.cmbQuickRange.Location = new System.Drawing.Point(187, 3);
+            this.cmbQuickRange.Size = new System.Drawing.Size(65, 22);
+            this.comboItemRange1.Text = "自定义";
+            this.comboItemRange2.Text = "今天";
+            this.comboItemRange3.Text = "最近7天";
+            this.comboItemRange4.Text = "本月";
+            this.comboItemRange5.Text = "上月";
+            this.cmbQuickRange.SelectedIndex = 0;
+            this.cmbQuickRange.SelectedIndexChanged += new System.EventHandler(this.cmbQuickRange_SelectedIndexChanged);
             // 
             // groupPanel1
             // 
@@ -130,6 +155,7 @@
             this.groupPanel2.Controls.Add(this.txtStartDate);
             this.groupPanel2.Controls.Add(this.labelX2);
             this.groupPanel2.Controls.Add(this.txtEndDate);
+            this.groupPanel2.Controls.Add(this.cmbQuickRange);
             this.groupPanel2.Controls.Add(this.groupPanel1);
             this.groupPanel2.Controls.Add(this.btnSeck);
             this.groupPanel2.Controls.Add(this.btnQryInfo);
@@ -145,6 +171,38 @@
             this.groupPanel2.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        private void cmbQuickRange_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            System.DateTime today = System.DateTime.Today;
+            System.DateTime monthStart = new System.DateTime(today.Year, today.Month, 1);
+            switch (this.cmbQuickRange.SelectedIndex)
+            {
+                case 1:
+                    this.txtStartDate.Value = today;
+                    this.txtEndDate.Value = today;
+                    break;
+                case 2:
+                    this.txtStartDate.Value = today.AddDays(-6);
+                    this.txtEndDate.Value = today;
+                    break;
+                case 3:
+                    this.txtStartDate.Value = monthStart;
+                    this.txtEndDate.Value = today;
+                    break;
+                case 4:
+                    this.txtStartDate.Value = monthStart.AddMonths(-1);
+                    this.txtEndDate.Value = monthStart.AddDays(-1);
+                    break;
+            }
+        }
+
+        private DevComponents.DotNetBar.Controls.ComboBoxEx cmbQuickRange;
+        private DevComponents.Editors.ComboItem comboItemRange1;
+        private DevComponents.Editors.ComboItem comboItemRange2;
+        private DevComponents.Editors.ComboItem comboItemRange3;
+        private DevComponents.Editors.ComboItem comboItemRange4;
+        private DevComponents.Editors.ComboItem comboItemRange5;
     }
 
     partial class FrmDetailQueryWithPrintCmi
@@ -152,6 +210,12 @@
         private void InitializeComponent()
         {
             this.cmbLanguage = new DevComponents.DotNetBar.Controls.ComboBoxEx();
+            this.cmbQuickRange = new DevComponents.DotNetBar.Controls.ComboBoxEx();
+            this.comboItemRange1 = new DevComponents.Editors.ComboItem();
+            this.comboItemRange2 = new DevComponents.Editors.ComboItem();
+            this.comboItemRange3 = new DevComponents.Editors.ComboItem();
+            this.comboItemRange4 = new DevComponents.Editors.ComboItem();
+            this.comboItemRange5 = new DevComponents.Editors.ComboItem();
             this.comboItem8 = new DevComponents.Editors.ComboItem();
             this.comboItem9 = new DevComponents.Editors.ComboItem();
             this.btnPrintBackForm = new DevComponents.DotNetBar.ButtonX();
@@ -196,13 +260,32 @@
             this.labelX1.Text = "起始日期";
             this.txtStartDate.Format = System.Windows.Forms.DateTimePickerFormat.Short;
             this.txtStartDate.Location = new System.Drawing.Point(77, 3);
-            this.txtStartDate.Size = new System.Drawing.Size(170, 21);
+            this.txtStartDate.Size = new System.Drawing.Size(105, 21);
             this.labelX2.Location = new System.Drawing.Point(15, 34);
             this.labelX2.Size = new System.Drawing.Size(56, 18);
             this.labelX2.Text = "终止日期";
             this.txtEndDate.Format = System.Windows.Forms.DateTimePickerFormat.Short;
             this.txtEndDate.Location = new System.Drawing.Point(77, 32);
-            this.txtEndDate.Size = new System.Drawing.Size(170, 21);
+            this.txtEndDate.Size = new System.Drawing.Size(105, 21);
+            // 
+            // cmbQuickRange: preset date ranges
+            // 
+            this.cmbQuickRange.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbQuickRange.Items.AddRange(new object[] {
+            this.comboItemRange1,
+            this.comboItemRange2,
+            this.comboItemRange3,
+            this.comboItemRange4,
+            this.comboItemRange5});
+            this.cmbQuickRange.Location = new System.Drawing.Point(187, 3);
+            this.cmbQuickRange.Size = new System.Drawing.Size(65, 22);
+            this.comboItemRange1.Text = "自定义";
+            this.comboItemRange2.Text = "今天";
+            this.comboItemRange3.Text = "最近7天";
+            this.comboItemRange4.Text = "本月";
+            this.comboItemRange5.Text = "上月";
+            this.cmbQuickRange.SelectedIndex = 0;
+            this.cmbQuickRange.SelectedIndexChanged += new System.EventHandler(this.cmbQuickRange_SelectedIndexChanged);
             // 
             // groupPanel1: the side of the filter
             // 
@@ -340,6 +423,7 @@
             this.groupPanel2.Controls.Add(this.txtStartDate);
             this.groupPanel2.Controls.Add(this.labelX2);
             this.groupPanel2.Controls.Add(this.txtEndDate);
+            this.groupPanel2.Controls.Add(this.cmbQuickRange);
             this.groupPanel2.Controls.Add(this.groupPanel1);
             this.groupPanel2.Controls.Add(this.labelX4);
             this.groupPanel2.Controls.Add(this.cmbFilterOp);
@@ -362,5 +446,37 @@
             this.groupPanel2.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        private void cmbQuickRange_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            System.DateTime today = System.DateTime.Today;
+            System.DateTime monthStart = new System.DateTime(today.Year, today.Month, 1);
+            switch (this.cmbQuickRange.SelectedIndex)
+            {
+                case 1:
+                    this.txtStartDate.Value = today;
+                    this.txtEndDate.Value = today;
+                    break;
+                case 2:
+                    this.txtStartDate.Value = today.AddDays(-6);
+                    this.txtEndDate.Value = today;
+                    break;
+                case 3:
+                    this.txtStartDate.Value = monthStart;
+                    this.txtEndDate.Value = today;
+                    break;
+                case 4:
+                    this.txtStartDate.Value = monthStart.AddMonths(-1);
+                    this.txtEndDate.Value = monthStart.AddDays(-1);
+                    break;
+            }
+        }
+
+        private DevComponents.DotNetBar.Controls.ComboBoxEx cmbQuickRange;
+        private DevComponents.Editors.ComboItem comboItemRange1;
+        private DevComponents.Editors.ComboItem comboItemRange2;
+        private DevComponents.Editors.ComboItem comboItemRange3;
+        private DevComponents.Editors.ComboItem comboItemRange4;
+        private DevComponents.Editors.ComboItem comboItemRange5;
     }
 }
